On tablets the violation detail screen always opens on Pictures, whichever screen is built on this fragment. A screen centred on validation or location still greets the ranger with photos and costs an extra tap. Let each descendant screen decide which category opens first on a tablet. If that category has no row for the current violation, open the first row. Screens that choose nothing must still open on Pictures.

When the form is populated on a tablet, the code calls ListItemSelectedHandler(0). The literal zero is the whole policy: the comment above it says the row is always Pictures, because that row is put first. The aim, filling the detail pane so it is not empty, is sound, but the choice of category is welded to a row position. A descendant that wants another starting panel must either override UfPopulateForm and repeat its work, or let Pictures open and then select something else, which sets up a panel nobody asked for.

The class already leaves decisions to descendants through virtual methods; GetFragment is one. I follow that pattern with GetInitialListOption, which returns a ListOption and defaults to Pictures. Returning a row number instead would be shorter, but it would make every descendant know the row order, and that order shifts when some rows are left out. Reordering the rows so the wanted one comes first would also work, but it would change what the user sees in the list just to alter the starting panel.

Something then has to turn the option into a position. GetInitialListIndex does that with IndexOf on m_oDisplayedOptions, the list that pairs each row with its option. It has to run after the rows are built, and the call stays at the point where zero is passed today, so the timing does not move. The awkward case is an option without a row: signature and tow status are not displayed for a deleted violation, and IndexOf gives -1. Passing that on would probably select nothing and leave the pane empty, which is what this step exists to prevent, so a negative result becomes 0.

Take a descendant that overrides nothing. Today the handler gets 0; with the lookup, Pictures is found at position 0 and the handler gets 0 again. Now take one that wants Validation, with that row at position 4. Today the handler still gets 0 and Pictures opens; afterwards it gets 4 and Validation opens. If the row sits at 2 because two others are hidden, it gets 2 with no extra work in the descendant. One that asks for Signature on a deleted violation gets -1 from the lookup and 0 from the helper, so the first row opens.

The call remains inside the bIsTablet check, so phones still open nothing on their own. The comment claiming the first row is always Pictures stops being true and has to be reworded. Tests should pin down the default opening on Pictures, an override opening its own category both with and without the optional rows, and an override naming a hidden category falling back to the first row. It is also worth checking that no descendant already has a member called GetInitialListOption, since it would then hide the new one.

@@ -155,16 +155,16 @@
 
                 // SEE IF TABLET
                 bool bIsTablet = Resources.GetBoolean(Resource.Boolean.isTablet);
-                // Tablets open the first row at once so the detail pane is not empty; it is always
-                // Pictures, because PopulateList puts it first.
+                // Tablets open one row at once so the detail pane is not empty; descendants choose
+                // it through GetInitialListOption, and it is Pictures unless they do.
                 Logger.Trace("[RangerCategoryFragment(ViolationDetail):UfInitializeForm:ItemClick] bIsTablet=" + bIsTablet.ToString());
 
                 // IF TABLET DO THIS
                 if (bIsTablet)
                 {
-                    // FIGURE OUT WHAT WE CLICKED
+                    // OPEN THE INITIAL CATEGORY
                     Logger.Trace("[RangerCategoryFragment(ViolationDetail):UfInitializeForm:ItemClick] bIsTablet=" + bIsTablet.ToString());
-                    ListItemSelectedHandler(0);
+                    ListItemSelectedHandler(GetInitialListIndex());
                 }
 
                 // FLAG THAT WE SHOULD NOT HAVE TO DO THIS AGAIN
@@ -279,6 +279,36 @@
         }
 
         /// <summary>
+        ///   Get the option to open when the list is first shown - APPLICABLE ONLY TO TABLETS
+        /// </summary>
+        /// <returns></returns>
+        protected virtual ListOption GetInitialListOption()
+        {
+            // Subclasses may override this to start on another category.
+            return ListOption.Pictures;
+        }
+
+        /// <summary>
+        ///   Get the row position of the initial option, or the first row if it is not displayed
+        /// </summary>
+        /// <returns></returns>
+        private int GetInitialListIndex()
+        {
+            var eInitialListOption = GetInitialListOption();
+            int iIndex = m_oDisplayedOptions.IndexOf(eInitialListOption);
+            Logger.Trace("[RangerCategoryFragment(ViolationDetail):GetInitialListIndex] eInitialListOption=" + eInitialListOption.ToString() + " iIndex=" + iIndex.ToString());
+
+            // Not every option has a row; signature and tow status are hidden for a deleted
+            // violation, for example.
+            if (iIndex < 0)
+            {
+                iIndex = 0;
+            }
+
+            return iIndex;
+        }
+
+        /// <summary>
         ///   Creates a Detail Row for the CategoryList
         /// </summary>
         /// <param name="iImageResource"></param>
